The graph view repeats the same code once per chart. Each of the four charts has a mouse-down handler that turns a click into a time and passes it to the text view. Each has a pair of annotation-line drag handlers that cancel a drag within 10 px of the plot edge. These copies differ only in which chart they touch, and three click handlers also compute a secondary-axis value they never use. Any fix to the click mapping or the edge rule has to be made four times and can easily drift. Each rule should live in one place, with identical behaviour for every chart.

Today the control has four mouse-down handlers: PressureChart_MouseDown, VoltageChart_MouseDown, TemperatureChart_MouseDownHandler and AllChart_MouseDownHandler. Each one does the same four steps against its own chart. It takes the click position relative to the chart. It subtracts the chart's SeriesClipRect origin and its Margin to get series-area coordinates. It converts the X through PointToValue on the PrimaryAxis and then DateTime.FromOADate. Finally it invokes viewModel?.SyncTextViewReport with that time. Only the chart field changes between the copies. The explanatory comments sit on the pressure copy alone, and the others say "same conversion as …".

The drag handlers show the same pattern twice over. There are four vertical-line handlers and four horizontal-line handlers, one of each per chart. A vertical-line handler casts e.NewValue.X2 to DateTime, maps it to a pixel through the PrimaryAxis, and sets e.Cancel when the pixel exceeds SeriesClipRect.Width - 10 or falls below 10. A horizontal-line handler converts e.NewValue.Y2 to double, maps it through the SecondaryAxis, and compares it against SeriesClipRect.Height - 10 and 10. Eight near-identical bodies carry one rule, and only the first of each kind explains it.

The cause is just that each chart has its own copy. The risk is concrete. If the series-area offset needed adjusting, or the 10 px margin changed, a maintainer would have to find and edit every copy, and missing one would make one chart behave differently from the rest. The per-chart comments pointing back at another handler are a sign of that coupling.

My plan is to give each rule one home as a private method that takes the SfChart to work on. The click rule becomes SyncTextViewToClick(SfChart chart, MouseButtonEventArgs e). It holds the position arithmetic, the OA-date conversion and the null-conditional invoke, along with the comments that currently sit on the pressure handler. The drag rules become CancelVerticalLineDragNearEdge and CancelHorizontalLineDragNearEdge. Each takes the chart and the AnnotationDragDeltaEventArgs and sets e.Cancel under exactly the comparisons used today.

The existing handlers stay as thin one-line wrappers instead of disappearing. DataContextChanged subscribes and unsubscribes the mouse-down handlers by name, and the -= before += only works if the same method group is used both times, so those names must stay. The drag handlers and GraphScrollBar_Scroll are never subscribed in this code, so they are probably wired from the XAML, and their names and signatures must stay for the same reason.

One alternative is a single shared mouse-down handler that reads the chart from sender. I am not doing that. The current handlers deliberately use the named chart field, not the sender. Switching to sender would bring a cast and a new way to fail, for example a click routed from a child element. Passing the chart explicitly from each wrapper keeps today's semantics exactly.

Another option is one drag helper with an orientation flag. I am not doing that either. The two rules differ in the axis, the value property, the conversion and the dimension compared, so a flag would just turn into an if/else over two bodies. Two small, separately named methods read more plainly.

In VoltageChart_MouseDown, TemperatureChart_MouseDownHandler and AllChart_MouseDownHandler there is a local called secondAxis. It is assigned from PointToValue on the SecondaryAxis and never read. I am dropping it rather than carrying it into the helper. PointToValue is a coordinate conversion whose result is discarded here, so it is probably free of side effects. Each of these charts also has a SecondaryAxis that the drag handlers already rely on. The pressure handler never computed it anyway, so after the change all four charts behave the way the pressure one does now.

A worked example for the click path uses the numbers from the existing comment. Take a click at X 150 on the pressure chart with SeriesClipRect.Left 40 and Margin.Left 10. Today's code gives a series-area X of 150 - (40 + 10) = 100 and feeds that to PointToValue on the primary axis. The helper computes clickPosition.X - (chart.SeriesClipRect.Left + chart.Margin.Left) with the same chart, so it also gives 100 and the same timestamp. The same holds for Y with Top instead of Left. If the primary-axis value is outside the OA range, FromOADate still throws ArgumentException, just from inside the helper. If the view model or its delegate is null, the click still does nothing.

A worked example for the drag path uses the all-chart vertical line. Suppose SeriesClipRect.Width is 600 and the new X2 maps to pixel 595. Today 595 > 590 is true, so e.Cancel becomes true. With the helper the comparison is x1 > chart.SeriesClipRect.Width - 10 || x1 < 10, which is also true, so the drag is cancelled. A pixel of 300 passes both comparisons and e.Cancel is left untouched in both versions. For a horizontal line with SeriesClipRect.Height 300, a y of 5 or 295 cancels and 150 does not, exactly as now. The comparisons are strict, so exactly 10 or exactly Width - 10 is still allowed.

There are a few edge cases to keep. The vertical-line rule must keep the direct (DateTime) cast on e.NewValue.X2, so a non-DateTime value still throws InvalidCastException rather than quietly converting. The horizontal rule must keep Convert.ToDouble on Y2. The helpers never set e.Cancel to false, matching today's handlers, which only ever set it to true. The mouse-down helper keeps this.viewModel?.SyncTextViewReport?.Invoke, so the null-view-model case described on the viewModel field is still covered.

Comment upkeep follows the code. The detailed explanations of the series-area offset, the OA date and the 10 px margin move into the helpers, where they describe the single shared logic. The "same conversion as the pressure chart" and "same rule for the voltage chart" comments go away, because they would point at code that no longer holds the logic. The examples in the comments stay numerically the same, since the arithmetic does not change.

Nothing else in the file needs to move. ExportGraphReport, the export path, the legend checkboxes and the scroll handler do not touch these rules. The DataContextChanged wiring still refers to the same four method names.

For tests, I would pin down that each mouse-down wrapper reaches SyncTextViewReport with the time from its own chart and not another chart's. That is the easiest mistake to make when collapsing copies, so the test should mock SyncTextViewReport and use charts with different clip rects. For the drag rules, I would check the boundary values on each chart: pixels 9 and 10, and Width - 10 and Width - 9 (likewise for Height). The first and last of those should cancel and the middle two should not, so the strict comparisons survive the move.

@@ -96,70 +96,51 @@
 
         void PressureChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var clickPosition = e.GetPosition(sfPressureChart);
+            SyncTextViewToClick(sfPressureChart, e);
+        }
+
+        void VoltageChart_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SyncTextViewToClick(sfVoltageChart, e);
+        }
+
+        void GraphTypeTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+
+        }
+
+        void TemperatureChart_MouseDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            SyncTextViewToClick(sfTemperatureChart, e);
+        }
+
+        void AllChart_MouseDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            SyncTextViewToClick(sfAllChart, e);
+        }
+
+        /// <summary>
+        /// Converts a click on the given chart into the time on its primary axis and passes that
+        /// time to the view model's SyncTextViewReport delegate.
+        /// </summary>
+        void SyncTextViewToClick(SfChart chart, MouseButtonEventArgs e)
+        {
+            var clickPosition = e.GetPosition(chart);
             // PointToValue works in series-area coordinates, so the plot origin and the chart
             // margin are subtracted, e.g. a click at X 150 with clip left 40 and margin left 10
             // gives X 100.
             var point = new Point
             {
-                X = clickPosition.X - (this.sfPressureChart.SeriesClipRect.Left + this.sfPressureChart.Margin.Left),
-                Y = clickPosition.Y - (this.sfPressureChart.SeriesClipRect.Top + this.sfPressureChart.Margin.Top)
+                X = clickPosition.X - (chart.SeriesClipRect.Left + chart.Margin.Left),
+                Y = clickPosition.Y - (chart.SeriesClipRect.Top + chart.Margin.Top)
             };
             // The primary axis value is an OLE Automation date whose fractional part is the time
             // of day (.5 is noon); a value outside the OA range makes FromOADate throw
             // ArgumentException.
-            var timeStamp = DateTime.FromOADate(sfPressureChart.PointToValue(sfPressureChart.PrimaryAxis, point));
+            var timeStamp = DateTime.FromOADate(chart.PointToValue(chart.PrimaryAxis, point));
 
             // Only the time is forwarded; if the view model or its delegate is null, the click
             // does nothing.
-            this.viewModel?.SyncTextViewReport?.Invoke(timeStamp);
-        }
-
-        void VoltageChart_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var clickPosition = e.GetPosition(sfVoltageChart);
-            var point = new Point
-            {
-                X = clickPosition.X - (this.sfVoltageChart.SeriesClipRect.Left + this.sfVoltageChart.Margin.Left),
-                Y = clickPosition.Y - (this.sfVoltageChart.SeriesClipRect.Top + this.sfVoltageChart.Margin.Top)
-            };
-            // Same click-to-time conversion as the pressure chart, using the voltage chart's own
-            // clip rect and margin.
-            var timeStamp = DateTime.FromOADate(sfVoltageChart.PointToValue(sfVoltageChart.PrimaryAxis, point));
-            var secondAxis = sfVoltageChart.PointToValue(sfVoltageChart.SecondaryAxis, point);
-            this.viewModel?.SyncTextViewReport?.Invoke(timeStamp);
-        }
-
-        void GraphTypeTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-        }
-
-        void TemperatureChart_MouseDownHandler(object sender, MouseButtonEventArgs e)
-        {
-            var clickPosition = e.GetPosition(sfTemperatureChart);
-            var point = new Point
-            {
-                X = clickPosition.X - (this.sfTemperatureChart.SeriesClipRect.Left + this.sfTemperatureChart.Margin.Left),
-                Y = clickPosition.Y - (this.sfTemperatureChart.SeriesClipRect.Top + this.sfTemperatureChart.Margin.Top)
-            };
-            // Same conversion as the other charts, against the temperature chart's geometry.
-            var timeStamp = DateTime.FromOADate(sfTemperatureChart.PointToValue(sfTemperatureChart.PrimaryAxis, point));
-            var secondAxis = sfTemperatureChart.PointToValue(sfTemperatureChart.SecondaryAxis, point);
-            this.viewModel?.SyncTextViewReport?.Invoke(timeStamp);
-        }
-
-        void AllChart_MouseDownHandler(object sender, MouseButtonEventArgs e)
-        {
-            var clickPosition = e.GetPosition(sfAllChart);
-            var point = new Point
-            {
-                X = clickPosition.X - (this.sfAllChart.SeriesClipRect.Left + this.sfAllChart.Margin.Left),
-                Y = clickPosition.Y - (this.sfAllChart.SeriesClipRect.Top + this.sfAllChart.Margin.Top)
-            };
-            // Same conversion for the combined chart.
-            var timeStamp = DateTime.FromOADate(sfAllChart.PointToValue(sfAllChart.PrimaryAxis, point));
-            var secondAxis = sfAllChart.PointToValue(sfAllChart.SecondaryAxis, point);
             this.viewModel?.SyncTextViewReport?.Invoke(timeStamp);
         }
 
@@ -290,86 +271,62 @@
 
         private void allChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
         {
+            CancelVerticalLineDragNearEdge(this.sfAllChart, e);
+        }
+
+        private void allChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelHorizontalLineDragNearEdge(this.sfAllChart, e);
+        }
+
+        private void tempChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelHorizontalLineDragNearEdge(this.sfTemperatureChart, e);
+        }
+
+        private void tempChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelVerticalLineDragNearEdge(this.sfTemperatureChart, e);
+        }
+
+        private void volChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelHorizontalLineDragNearEdge(this.sfVoltageChart, e);
+        }
+
+        private void volChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelVerticalLineDragNearEdge(this.sfVoltageChart, e);
+        }
+
+        private void pressChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelHorizontalLineDragNearEdge(this.sfPressureChart, e);
+        }
+
+        private void pressChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        {
+            CancelVerticalLineDragNearEdge(this.sfPressureChart, e);
+        }
+
+        private void CancelVerticalLineDragNearEdge(SfChart chart, AnnotationDragDeltaEventArgs e)
+        {
             // The new X must be a DateTime (otherwise the cast throws) and is converted to a pixel
             // in the plot area. The drag is cancelled within 10 px of either edge, e.g. with width
             // 600, x 595 exceeds 590 and is rejected.
-            double x1 = this.sfAllChart.ValueToPoint(this.sfAllChart.PrimaryAxis, ((DateTime)e.NewValue.X2).ToOADate());
-            if (x1 > this.sfAllChart.SeriesClipRect.Width - 10 || x1 < 10)
+            double x1 = chart.ValueToPoint(chart.PrimaryAxis, ((DateTime)e.NewValue.X2).ToOADate());
+            if (x1 > chart.SeriesClipRect.Width - 10 || x1 < 10)
             {
                 e.Cancel = true;
             }
         }
 
-        private void allChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
+        private void CancelHorizontalLineDragNearEdge(SfChart chart, AnnotationDragDeltaEventArgs e)
         {
             // The Y value is mapped through the secondary axis; with a clip height of 300, a y of
             // 5 (under 10) or 295 (over 290) cancels the move.
-            double y1 = this.sfAllChart.ValueToPoint(this.sfAllChart.SecondaryAxis, Convert.ToDouble(e.NewValue.Y2));
-            if (y1 > this.sfAllChart.SeriesClipRect.Height - 10 || y1 < 10)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void tempChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
-        {
-            // Same 10 px vertical margin rule, applied to the temperature chart.
-            double y1 = this.sfTemperatureChart.ValueToPoint(this.sfTemperatureChart.SecondaryAxis, Convert.ToDouble(e.NewValue.Y2));
-
-            if (y1 > this.sfTemperatureChart.SeriesClipRect.Height - 10 || y1 < 10)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void tempChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
-        {
-            // Same horizontal rule for the temperature chart's vertical line.
-            double x1 = this.sfTemperatureChart.ValueToPoint(this.sfTemperatureChart.PrimaryAxis, ((DateTime)e.NewValue.X2).ToOADate());
-
-            if (x1 > this.sfTemperatureChart.SeriesClipRect.Width - 10 || x1 < 10)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void volChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
-        {
-            // Same vertical margin rule for the voltage chart.
-            double y1 = this.sfVoltageChart.ValueToPoint(this.sfVoltageChart.SecondaryAxis, Convert.ToDouble(e.NewValue.Y2));
-
-            if (y1 > this.sfVoltageChart.SeriesClipRect.Height - 10 || y1 < 10)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void volChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
-        {
-            // Same horizontal rule for the voltage chart.
-            double x1 = this.sfVoltageChart.ValueToPoint(this.sfVoltageChart.PrimaryAxis, ((DateTime)e.NewValue.X2).ToOADate());
-
-            if (x1 > this.sfVoltageChart.SeriesClipRect.Width - 10 || x1 < 10)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void pressChartHorizontalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
-        {
-            // Same vertical margin rule for the pressure chart.
-            double y1 = this.sfPressureChart.ValueToPoint(this.sfPressureChart.SecondaryAxis, Convert.ToDouble(e.NewValue.Y2));
-            if (y1 > this.sfPressureChart.SeriesClipRect.Height - 10 || y1 < 10)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private void pressChartVerticalLine_DragDelta(object sender, AnnotationDragDeltaEventArgs e)
-        {
-            // Same horizontal rule for the pressure chart's vertical line.
-            double x1 = this.sfPressureChart.ValueToPoint(this.sfPressureChart.PrimaryAxis, ((DateTime)e.NewValue.X2).ToOADate());
-            if (x1 > this.sfPressureChart.SeriesClipRect.Width - 10 || x1 < 10)
+            double y1 = chart.ValueToPoint(chart.SecondaryAxis, Convert.ToDouble(e.NewValue.Y2));
+            if (y1 > chart.SeriesClipRect.Height - 10 || y1 < 10)
             {
                 e.Cancel = true;
             }
